The magnetic claw's cycle does not behave the way it is meant to. On the very first cycle the magnet cannot switch on during the first five seconds, even if the claw is already open, while later cycles can. Once the magnet is on, it is switched on again every frame. If the claw is disabled mid-cycle, for example when the boss or clamp goes away, the magnet stays active and the ship is never released. The cycle should turn the magnet on exactly once per cycle, the same way every time. Stopping the claw early should always release the ship. The opening and closing lengths should be tunable in the inspector instead of hard-coded.

Today Update advances phaseTimer through three hard-coded windows. The windows are below 5, below phaseDuration - 5, and below phaseDuration, with phaseDuration fixed at 20. After the last window it resets phaseTimer to 0 and disables the component. The first two windows both call OpenClaw and differ only in small flags. The first resets normalized. The second clears magnetOn every frame. OpenClaw switches the magnet space on when the upper joint is within 1 degree of turnLeft and magnetOn is false.

The trouble comes from how magnetOn is used. It starts out true. So in the first five seconds of the first cycle the activation test fails however open the claw is. The closing window sets magnetOn to false, and the second cycle therefore starts with it false and can activate during its first five seconds. The two cycles behave differently for no reason a designer could see. In the middle window magnetOn is forced back to false each frame before OpenClaw runs. So once the claw is open, every frame calls MagnetSpace.SetActive(true) and fetches the collider again. The flag never records what its name says.

Suppose the upper joint first comes within 1 degree of open at 3 seconds. With the present lines, the first cycle turns the magnet on at 5 seconds, the first frame of the middle window, and then again on every frame up to 15 seconds. The second cycle turns it on at 3 seconds and also re-activates it every frame. With the new lines, both cycles switch it on once at 3 seconds. magnetOn stays true until the magnet is released.

I make magnetOn mean what it says. It starts false, turns true exactly when OpenClaw activates the magnet space, and goes back to false only when the magnet is released. The activation condition becomes !magnetOn. The middle window then has nothing left to distinguish it from the first, so the two collapse into one opening phase. Opening sets normalized to false, advances the timer and calls OpenClaw. An alternative is to keep the three windows and fix the initial value of magnetOn. That still leaves the per-frame reactivation, and it keeps a split the code no longer needs.

The closing work becomes two small methods. ReleaseMagnet clears magnetOn, deactivates MagnetSpace, and sends normalize to the player once, guarded by normalized as before. CloseClaw holds the two Slerps towards lowerPosSaved and upperPosSaved with Time.deltaTime*5, lower joint first, as now. The closing branch calls ReleaseMagnet and then CloseClaw every frame. That matches the current closing window, which also deactivates the magnet space every frame and normalizes only once. The ordering of normalize relative to the rotations is unchanged within a frame.

The boss enables this component on the clamp to start a cycle. Nothing currently handles the component being disabled early. The clamp's object might be deactivated, or something might turn the script off while the magnet is holding the ship. In that case MagnetSpace stays active and normalize never goes out. I add an OnDisable that calls ReleaseMagnet when magnetOn is true. The normal end of a cycle also passes through OnDisable, because Update sets enabled to false. By then the closing branch has already cleared magnetOn, so OnDisable does nothing and normalize is not sent twice. OnDisable also runs when the scene is torn down, and MagnetSpace or the player may already be destroyed then. So it returns early when either compares equal to null. I do not reset phaseTimer there. A disabled claw that is re-enabled still resumes where it was. After resuming in the opening phase, normalized is reset and the magnet can switch on again, since magnetOn is false.

For tuning, the fixed 20 and the two 5s become public openDuration and closeDuration. Their defaults are 15 and 5, so the total stays 20 and existing scenes keep their timing. The private phaseDuration goes away. phaseTimer stays public with the same meaning, since callers or tests may read or set it. A closeDuration of 0 is an edge case worth considering. The timer would pass from opening straight to the reset branch. The disable would then trigger OnDisable with magnetOn possibly true, and that would release the magnet and normalize the ship. So even that setting does not leave the ship stuck.

The header comment describes fixed 15 and 5 second phases and says the magnet switches on once the upper joint is within 1 degree of open. The first part becomes wrong. I rewrite it to mention the two durations and their defaults, the single activation, and the release on disable. The inline comment in OpenClaw says the activation repeats in the second phase. That is no longer so, and I reword it to say magnetOn stays set until release. The GetPrefab summary still holds, because MagnetClone is captured on activation.

A test can build the clamp as the existing boss tests do, with MagnetSpace starting inactive. It should pin down several things. On the first cycle, MagnetSpace becomes active as soon as the upper joint is within 1 degree of open, even before 5 seconds. It is activated only once, which a test can observe by deactivating it externally during opening and seeing that it stays off. Disabling the component while the magnet is on leaves MagnetSpace inactive. Running a full cycle still ends with phaseTimer at 0 and the component disabled.

Callers see a few intended differences. The magnet can engage earlier on the first cycle. It is no longer re-enabled every frame during the opening phase. Disabling the claw mid-cycle now releases the ship. Two new inspector fields appear. The enable call on the clamp and all the fields tests assign keep their names and types.

@@ -1,9 +1,10 @@
 /*
- * Runs one 20-second claw cycle while pinned in place. For 15 seconds it swings both joints open,
- * switching the magnet space on once the upper joint is within 1 degree of open. For the last 5
- * seconds it turns the magnet space off, sends normalize to the Ship once and swings the joints
- * back to the saved rotations. It then resets phaseTimer and disables itself, so something else
- * must re-enable it for another cycle.
+ * Runs one claw cycle while pinned in place, openDuration (15 by default) plus closeDuration (5 by
+ * default) seconds long. While opening it swings both joints open and switches the magnet space on
+ * once, when the upper joint is first within 1 degree of open. While closing it turns the magnet
+ * space off, sends normalize to the Ship once and swings the joints back to the saved rotations.
+ * It then resets phaseTimer and disables itself, so something else must re-enable it for another
+ * cycle. Disabling it while the magnet is on releases the magnet and normalizes the Ship.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
 	public GameObject Clamp;
 	public float speed = 1.0f;
 	public float phaseTimer;
-	private bool magnetOn = true;
-	private float phaseDuration = 20;
+	// Seconds spent swinging open with the magnet available, then seconds spent closing.
+	public float openDuration = 15;
+	public float closeDuration = 5;
+	// True from the moment the magnet space is switched on until the magnet is released.
+	private bool magnetOn = false;
 	public GameObject upperPosSaved;
 	public GameObject lowerPosSaved;
 	private Vector3 posSaved;
@@ -29,6 +33,15 @@
 		posSaved = transform.position;
 		player = GameObject.Find ("Ship");
 	}
+
+	// Stopping the claw while the magnet holds the ship must not leave the ship held.
+	// At the normal end of a cycle the magnet is already released, so this does nothing.
+	void OnDisable () {
+		if (!magnetOn || MagnetSpace == null || player == null) {
+			return;
+		}
+		ReleaseMagnet ();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -37,31 +50,19 @@
 		}
 		// Resetting the position every frame keeps the claw fixed where it started.
 		transform.position = posSaved;
-		if (phaseTimer < 5) {
-						normalized = false;
-						phaseTimer += Time.deltaTime;
-						OpenClaw ();
-				} else if (phaseTimer < phaseDuration - 5) {
-						phaseTimer += Time.deltaTime;
-						magnetOn = false;
-						OpenClaw ();
-				} else if (phaseTimer < phaseDuration) {
-						phaseTimer += Time.deltaTime;
-						magnetOn = false;
-						MagnetSpace.SetActive (false);
-						
-						if(!normalized)
-						{
-							player.SendMessage("normalize");
-							normalized = true;
-						}
-						//close claw
-						jointLower.transform.rotation = Quaternion.Slerp(jointLower.transform.rotation, lowerPosSaved.transform.rotation, Time.deltaTime*5);
-						jointUpper.transform.rotation = Quaternion.Slerp(jointUpper.transform.rotation, upperPosSaved.transform.rotation, Time.deltaTime*5);
-				} else {
-						phaseTimer=0;
-						this.enabled=false;
-				}
+		if (phaseTimer < openDuration) {
+			// Opening: this cycle has not normalized the ship yet.
+			normalized = false;
+			phaseTimer += Time.deltaTime;
+			OpenClaw ();
+		} else if (phaseTimer < openDuration + closeDuration) {
+			phaseTimer += Time.deltaTime;
+			ReleaseMagnet ();
+			CloseClaw ();
+		} else {
+			phaseTimer=0;
+			this.enabled=false;
+		}
 	}
 	
 	void OpenClaw() {
@@ -70,12 +71,28 @@
 		jointUpper.transform.rotation = Quaternion.Slerp(jointUpper.transform.rotation, turnLeft, Time.deltaTime*speed);
 		jointLower.transform.rotation = Quaternion.Slerp(jointLower.transform.rotation, turnRight, Time.deltaTime*speed);
 		// Slerping by a fraction each frame only approaches the target, hence the 1 degree
-		// tolerance. In the second phase magnetOn is cleared each frame before this call, so the
-		// activation repeats while the claw stays open.
-		if(Quaternion.Angle(jointUpper.transform.rotation, turnLeft) <= 1 && magnetOn == false) {
+		// tolerance. magnetOn stays set until the magnet is released, so the magnet space is
+		// switched on only once per cycle.
+		if(Quaternion.Angle(jointUpper.transform.rotation, turnLeft) <= 1 && !magnetOn) {
 			magnetOn = true;
 			MagnetSpace.SetActive(true);
 			MagnetClone = MagnetSpace.GetComponent<Collider> ();
+		}
+	}
+
+	void CloseClaw() {
+		jointLower.transform.rotation = Quaternion.Slerp(jointLower.transform.rotation, lowerPosSaved.transform.rotation, Time.deltaTime*5);
+		jointUpper.transform.rotation = Quaternion.Slerp(jointUpper.transform.rotation, upperPosSaved.transform.rotation, Time.deltaTime*5);
+	}
+
+	// Turns the magnet space off and sends normalize to the Ship once per cycle.
+	void ReleaseMagnet() {
+		magnetOn = false;
+		MagnetSpace.SetActive (false);
+		if(!normalized)
+		{
+			player.SendMessage("normalize");
+			normalized = true;
 		}
 	}
 
